When any call to the remote service fails, the internet settings screen gets stuck. The loading indicator stays on and the content stays hidden. Nothing tells the parent what went wrong. An exception thrown from a command also escapes into the UI.

A failed first load leaves an empty screen with no way to try again short of reopening it. A failed delete leaves its button disabled for good.

Failures should end the busy state, show a readable error next to the content, and keep the typed address. The parent should also be able to reload both lists.

Every command in this view model follows one hand-copied sequence. It sets Loading visible and Show collapsed, awaits one or two SignalSender calls, and then sets Loading hidden and Show visible. The restore lines sit after the awaits and are not in a finally block. Any exception from SetCategories, SetBlackWhiteList, DeleteBlackWhiteUrl, VerifyWebsite or the GetBlackWhiteList inside LoadList therefore skips them. The screen is left with the spinner showing and the content collapsed.

The commands are RelayCommands wrapping async lambdas. Those are most likely async void handlers, so the exception then probably reaches the dispatcher as an unhandled error as well.

The first load handles failure only halfway. OnWorkerCompleted hides the spinner and logs the stack trace. It deliberately keeps Show collapsed, but it exposes nothing the view could bind to in order to explain the blank area. It also offers no way to try again.

DeleteUrl disables its button up front and its comment says it never re-enables it. After a successful delete that is harmless, because the item vanishes on reload. After a failed delete the entry stays in the list with a dead button.

AllowUrl and BlockUrl clear Url after the reload. On failure they never reach that line, but the spinner is stuck anyway, so keeping the text does not help today.

The fix I want is one shared frame for the busy state instead of six copies of the same four lines. That frame is a private RunBusy(Func<Task>, bool showContentOnError = true). It clears any previous error and shows the spinner. It awaits the work and catches any exception. On failure it logs the stack trace, the same way OnWorkerCompleted already does, and publishes the error. It then always hides the spinner and makes the content visible, unless the work failed and the caller asked to keep the content collapsed.

I prefer this to adding try/finally in every method. The four-line block is already duplicated almost verbatim, and the bug is exactly that each copy forgot the failure path. One frame removes the chance that the next command repeats the mistake.

The error surfaces through two new bindable properties: Error, a Visibility defaulting to Collapsed like Verify, and ErrorMessage, a string. A small ReportError helper sets both, and OnWorkerCompleted uses it too. The message comes from GetBaseException(). The first load blocks on .Result, so its error arrives as an AggregateException whose own message is generic; the base exception carries the real cause. The awaited commands already get the unwrapped exception, and GetBaseException on that returns it unchanged.

I keep the message as raw exception text rather than going through the localization layer. I do not know its shape from here, and the view can add a localized heading around the detail if needed.

For recovery I add a ReloadCommand that fetches categories and the URL list again. It mirrors what BackgroundWorkerOnDoWork does, but awaits on the UI context, so it can assign CategoriesList and call LoadList directly. It passes showContentOnError as false. If the reload fails, the content stays collapsed, the same as after a failed first load, because the two lists may be out of step. The ordinary commands keep the content visible on failure. Their lists were valid before the call, and the parent should be able to keep working.

Each command then becomes a thin wrapper:

- SaveInternetChanges runs SetCategories inside the frame.
- VerifyUrl still collapses Verify before starting, so a stale category never sits next to a new query. Inside the frame it sets Verify visible and CategoryResult only for a non-null category. A failed verification now shows the error with Verify collapsed.
- AllowUrl and BlockUrl move `Url = string.Empty` into the work, after LoadList, so the typed address survives a failure and can be resubmitted. On success Url is now cleared just before the spinner hides rather than just after, which a user cannot perceive. I update their comments to say the field is cleared only after the reload succeeds.

DeleteUrl tracks a local deleted flag that is set right after DeleteBlackWhiteUrl returns. After the frame it re-enables the button only if the delete itself did not complete. If the delete succeeds but the following reload fails, the button stays disabled. That is correct, because the entry is already gone on the server even though the list on screen is stale until a reload.

In AllowBlockUrl and DeleteUrl the parameter casts move in front of the frame. A wrong parameter still throws InvalidCastException, as the doc comment promises, but it now throws before the spinner appears instead of after. I adjust that comment. DeleteUrl disables the button before reading DataContext, as today, so a bad DataContext still leaves it disabled, same as now.

Some edge cases remain. Each run of the frame resets Error and ErrorMessage first, so an old failure disappears as soon as the next action starts. That includes a reload started from the error state.

AllowBlockUrl sends the item as the toggle left it. If that send fails, the list is not reloaded and the toggle keeps its local state. The error is visible, and the reload command brings back the server's copy.

The first load still starts with Loading visible from the default field value. Nothing in the frame runs before the worker completes, so the start-up sequence is unchanged. The class header comment describes the restore step as unconditional and mentions nothing about errors, so I extend it to cover failures, the two error properties and the reload command.

Two examples show the difference. Suppose the parent types "games" and presses block, and SetBlackWhiteList throws. Today Loading stays Visible, Show stays Collapsed, Url stays "games" behind the hidden content, and the exception leaves the handler. With the frame, Loading becomes Hidden, Show Visible and Error Visible, ErrorMessage holds the exception's message, Url is still "games", and LoadList is not called.

Now suppose GetCategories fails during the first load. Today Loading becomes Hidden, Show stays Collapsed and nothing else changes. Afterwards the same happens, plus Error becomes Visible with the base exception's message. Running the reload command then clears the error, shows the spinner and, on success, publishes both lists and makes the content visible.

A test should pin down a few things. After a faulted SetBlackWhiteList, Loading is Hidden, Show is Visible, Error is Visible and Url is unchanged. After a faulted delete the button is enabled again, and after a successful one it is not. A faulted first load sets ErrorMessage to the inner exception's message rather than the aggregate's. A failed reload leaves Show Collapsed. Starting any command clears a previous error. The view still has to bind Error, ErrorMessage and ReloadCommand; the existing bindings keep working unchanged.

@@ -4,7 +4,8 @@
  * fields, and its completion handler publishes them through the bound properties. Every command
  * then follows the same pattern. It sets Loading visible and Show collapsed, awaits a SignalSender
  * call keyed by the child's uuid, reloads the URL list if that list could have changed, and then
- * restores Loading hidden and Show visible.
+ * restores Loading hidden and Show visible, even when the call fails. A failure is logged and
+ * published through Error and ErrorMessage, and ReloadCommand fetches both lists again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +42,8 @@
         private string _title;
         private string _url;
         private string _categoryResult;
+        private Visibility _error = Visibility.Collapsed;
+        private string _errorMessage;
 
         private ObservableCollection<Category> _categoriesList = new ObservableCollection<Category>();
         private ObservableCollection<UrlItem> _urls = new ObservableCollection<UrlItem>();
@@ -123,6 +126,26 @@
             {
                 _categoryResult = value;
                 RaisePropertyChangedEvent("CategoryResult");
+            }
+        }
+
+        public Visibility Error
+        {
+            get { return _error; }
+            set
+            {
+                _error = value;
+                RaisePropertyChangedEvent("Error");
+            }
+        }
+
+        public string ErrorMessage
+        {
+            get => _errorMessage ?? string.Empty;
+            set
+            {
+                _errorMessage = value;
+                RaisePropertyChangedEvent("ErrorMessage");
             }
         }
 
@@ -171,7 +194,7 @@
         /// <summary>
         /// Publishes whatever was loaded before any failure, then hides the spinner. Show turns
         /// visible only when DoWork finished without error, so a failed load leaves the content
-        /// collapsed.
+        /// collapsed and shows the error instead, from where ReloadCommand can try again.
         /// </summary>
         private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
         {
@@ -181,6 +204,7 @@
             if (runWorkerCompletedEventArgs.Error != null)
             {
                 Log.Instance.Debug(runWorkerCompletedEventArgs.Error.StackTrace);
+                ReportError(runWorkerCompletedEventArgs.Error);
                 return;
             }
             Show = Visibility.Visible;
@@ -193,17 +217,14 @@
 
         private async Task SaveInternetChanges()
         {
-            Loading = Visibility.Visible;
-            Show = Visibility.Collapsed;
-
             // Sends a snapshot of the whole bound category list in one call. The list is not
             // reloaded afterwards, so the view keeps the local objects.
-            await BackgroundService.SignalSender.Instance.SetCategories(
-                new Tuple<string, CategoriesList>(_child.uuid,
-                    new CategoriesList(CategoriesList.ToList())));
-
-            Loading = Visibility.Hidden;
-            Show = Visibility.Visible;
+            await RunBusy(async () =>
+            {
+                await BackgroundService.SignalSender.Instance.SetCategories(
+                    new Tuple<string, CategoriesList>(_child.uuid,
+                        new CategoriesList(CategoriesList.ToList())));
+            });
         }
 
         public ICommand AllowBlockUrlCommand => new RelayCommand(async o => await AllowBlockUrl(o));
@@ -211,39 +232,42 @@
 
         /// <summary>
         /// Expects the command parameter to be a ToggleButton whose DataContext is a UrlItem; any
-        /// other parameter makes the casts throw. The item is sent as it stands, and LoadList then
-        /// replaces the whole bound list with the server's copy.
+        /// other parameter makes the casts throw before the loading indicator appears. The item is
+        /// sent as it stands, and LoadList then replaces the whole bound list with the server's
+        /// copy. If the send fails, the list is not reloaded and the error is shown instead.
         /// </summary>
         private async Task AllowBlockUrl(object o)
         {
-            Loading = Visibility.Visible;
-            Show = Visibility.Collapsed;
-
             var button = (ToggleButton)o;
             var url = (UrlItem)button.DataContext;
-            await BackgroundService.SignalSender.Instance.SetBlackWhiteList(new Tuple<string, UrlItem>(_child.uuid, url));
-            await LoadList();
-
-            Loading = Visibility.Hidden;
-            Show = Visibility.Visible;
+
+            await RunBusy(async () =>
+            {
+                await BackgroundService.SignalSender.Instance.SetBlackWhiteList(new Tuple<string, UrlItem>(_child.uuid, url));
+                await LoadList();
+            });
         }
 
         private async Task DeleteUrl(object o)
         {
-            Loading = Visibility.Visible;
-            Show = Visibility.Collapsed;
-
-            // The button is disabled before the request is sent, and this method never re-enables
-            // it.
+            // The button is disabled before the request is sent. A successful delete reloads the
+            // list without the item, so the button is re-enabled only when the delete itself fails.
             var button = (Button)o;
             button.IsEnabled = false;
             var url = (UrlItem)button.DataContext;
-
-            await BackgroundService.SignalSender.Instance.DeleteBlackWhiteUrl(new Tuple<string, string>(_child.uuid, url.url));
-            await LoadList();
-
-            Loading = Visibility.Hidden;
-            Show = Visibility.Visible;
+            var deleted = false;
+
+            await RunBusy(async () =>
+            {
+                await BackgroundService.SignalSender.Instance.DeleteBlackWhiteUrl(new Tuple<string, string>(_child.uuid, url.url));
+                deleted = true;
+                await LoadList();
+            });
+
+            if (!deleted)
+            {
+                button.IsEnabled = true;
+            }
         }
 
         public ICommand AllowUrlCommand => new RelayCommand(async _ => await AllowUrl());
@@ -251,31 +275,26 @@
 
         private async Task AllowUrl()
         {
-            Loading = Visibility.Visible;
-            Show = Visibility.Collapsed;
-
             // Builds a new entry from the typed Url with the "allow" action. The Url getter turns
             // null into an empty string, so an empty field sends an empty URL. The field is
-            // cleared only after the reload.
-            await BackgroundService.SignalSender.Instance.SetBlackWhiteList(new Tuple<string, UrlItem>(_child.uuid, new UrlItem(Url, "allow")));
-            await LoadList();
-
-            Loading = Visibility.Hidden;
-            Show = Visibility.Visible;
-            Url = string.Empty;
+            // cleared only after the reload succeeds, so a failed request keeps the typed address.
+            await RunBusy(async () =>
+            {
+                await BackgroundService.SignalSender.Instance.SetBlackWhiteList(new Tuple<string, UrlItem>(_child.uuid, new UrlItem(Url, "allow")));
+                await LoadList();
+                Url = string.Empty;
+            });
         }
 
         private async Task BlockUrl()
         {
-            Loading = Visibility.Visible;
-            Show = Visibility.Collapsed;
-
             // Same flow as AllowUrl, with the "block" action.
-            await BackgroundService.SignalSender.Instance.SetBlackWhiteList(new Tuple<string, UrlItem>(_child.uuid, new UrlItem(Url, "block")));
-            await LoadList();
-            Loading = Visibility.Hidden;
-            Show = Visibility.Visible;
-            Url = string.Empty;
+            await RunBusy(async () =>
+            {
+                await BackgroundService.SignalSender.Instance.SetBlackWhiteList(new Tuple<string, UrlItem>(_child.uuid, new UrlItem(Url, "block")));
+                await LoadList();
+                Url = string.Empty;
+            });
         }
 
         /// <summary>
@@ -300,23 +319,85 @@
             // Hides the previous verification result before the request, so a stale category is
             // never shown next to a new query.
             Verify = Visibility.Collapsed;
+            await RunBusy(async () =>
+            {
+                var category = await BackgroundService.SignalSender.Instance.VerifyWebsite(new Tuple<string, string>(_child.uuid, Url));
+
+                // A null category restores the content but leaves Verify collapsed, so no result
+                // line appears.
+                if (category == null)
+                {
+                    return;
+                }
+
+                Verify = Visibility.Visible;
+                CategoryResult = category;
+            });
+        }
+
+        public ICommand ReloadCommand => new RelayCommand(async _ => await Reload());
+
+        /// <summary>
+        /// Fetches both lists again, for example after a failed first load. Unlike the other
+        /// commands, a failure here keeps the content collapsed, because the two lists may no
+        /// longer match what the server holds.
+        /// </summary>
+        private async Task Reload()
+        {
+            await RunBusy(async () =>
+            {
+                var categories = await BackgroundService.SignalSender.Instance.GetCategories(_child.uuid);
+
+                if (categories?.categories_list != null)
+                {
+                    _categoriesList = new ObservableCollection<Category>(categories.categories_list);
+                    CategoriesList = _categoriesList;
+                }
+
+                await LoadList();
+            }, false);
+        }
+
+        /// <summary>
+        /// Shared frame of every command: clears the last error, shows the loading indicator,
+        /// runs the remote work and always hides the indicator again. A failure is logged and
+        /// published through Error and ErrorMessage instead of leaving the spinner on screen.
+        /// Show turns visible afterwards unless the work failed and showContentOnError is false.
+        /// </summary>
+        private async Task RunBusy(Func<Task> action, bool showContentOnError = true)
+        {
+            Error = Visibility.Collapsed;
+            ErrorMessage = string.Empty;
             Loading = Visibility.Visible;
             Show = Visibility.Collapsed;
-            var category = await BackgroundService.SignalSender.Instance.VerifyWebsite(new Tuple<string, string>(_child.uuid, Url));
-
-            // A null category restores the content but leaves Verify collapsed, so no result line
-            // appears.
-            if (category == null)
-            {
-                Loading = Visibility.Hidden;
+
+            var failed = false;
+            try
+            {
+                await action();
+            }
+            catch (Exception exception)
+            {
+                failed = true;
+                Log.Instance.Debug(exception.StackTrace);
+                ReportError(exception);
+            }
+
+            Loading = Visibility.Hidden;
+            if (!failed || showContentOnError)
+            {
                 Show = Visibility.Visible;
-                return;
-            }
-
-            Loading = Visibility.Hidden;
-            Show = Visibility.Visible;
-            Verify = Visibility.Visible;
-            CategoryResult = category;
+            }
+        }
+
+        /// <summary>
+        /// Uses the innermost exception, so a failure rethrown by a blocking .Result shows its
+        /// real cause rather than the wrapper's generic message.
+        /// </summary>
+        private void ReportError(Exception exception)
+        {
+            ErrorMessage = exception.GetBaseException().Message;
+            Error = Visibility.Visible;
         }
     }
 }
